When a child work item has been part of more than one parent batch over time, asking for its parent returns whichever batch row the database yields first. That can be a parent whose batch the child already finished, even though another parent is still waiting on it. The lookup should prefer the parent of a batch in which the child is still in progress. When the child is in progress nowhere, the lookup should answer as it does today, including null for a child that belongs to no batch. Both forms of the lookup should behave this way.

GetParentForChildWorkItem answers the reverse question: given a child, which parent does it belong to. At present it runs _getParentForChildItemQuery with the child's ID, class and work item type and keeps the first row through FirstOrDefault. The comment on that query admits the weak spot: there is no ordering clause, so a child that sits in several batches yields several rows and the caller gets whichever arrives first.

The ambiguity matters because those rows do not mean the same thing. A child that finished its work under one parent and was later attached to another has one settled row and one live row. Someone asking for the parent most likely wants the one still waiting on the child, for instance to decide whether that parent can move on. The child row does carry a completion status, but the lookup passes only the three identity values, so nothing in it separates a finished association from a live one.

Take a child with ID 501 and class 10 that is Complete in batch 7 and InProgress in batch 12. The present call binds 501, 10 and the type, matches both rows, and returns the parent of batch 7 or of batch 12 depending on the order the database happens to choose. With the new lookup, the first query also binds the InProgress status, so only the batch 12 row matches and its parent is returned regardless of row order.

Now take the same child when both rows are settled, say Complete in batch 7 and AutoComplete in batch 12. The status-filtered query finds nothing, result is null, and the existing query runs with the same three values as today. The answer is then the first joined row, exactly as before. I want to keep that fallback because a caller may well ask for the parent just after the child has completed, and a lookup that suddenly gives null at that moment would be a regression.

The simplest alternative is to add the status condition to _getParentForChildItemQuery itself. That turns a preference into a filter and loses the finished case just described. Another is to fetch all joined rows and pick the live one in memory. That costs a single round trip, but it relies on the child's status being readable from each joined row, and this query names no columns to guarantee that. Letting the database compare COMPLETESTATUS avoids the question altogether.

Sorting by batch number and taking the highest is tempting too, but it answers a different question. The newest batch is not necessarily the one the child is still working in, and it assumes batch numbers only ever grow, which is probably true but is not something I want this lookup to depend on. The completion status states directly what I need to know.

So I add a second static query next to the existing one, with the same join and identity conditions plus the status as the last placeholder. The argument order has to follow the placeholders: ID, class, type, then the status cast to long. Passing the status as a bound value fits the way the identity values are already supplied. Both queries go through one database context created at the top of the lookup, so the fallback does not open another.

The cost is a second query for children with no live row, which covers finished children and items that are not children at all. Both are narrow lookups by item identity, so I accept it. There is also a small window between the two reads: if the child is attached to a new batch after the first query comes back empty, the fallback may still return an older parent. The current lookup has the same kind of uncertainty, and the next call sees the live row, so I see no need for a transaction.

One ambiguity remains. If a child is InProgress in two batches at once, both rows match the first query and the first one wins, because nothing in the data says which live parent matters more. I state that in the comments rather than invent a rule. The comments that describe the first joined row as the only outcome have to change as well, and the IWorkItem overload, which defers to the ID overload, picks up the preference without any code of its own.

A test against a real database should pin four cases: a child Complete in one batch and InProgress in another gets the live parent whichever association is created first; a child with only settled rows still gets a parent; a child in a single live batch gets that parent; and an item in no batch gets null. The first case deserves both creation orders, since the present code can pass it by luck in one of them. Running one case through the IWorkItem overload confirms that the two forms agree.

@@ -89,6 +89,7 @@
         /// Finds the parent row of the batch a child belongs to by joining on wfchildbatchnum and
         /// filtering on the child's identity. The query has no ordering clause, so if a child sits
         /// in several batches it yields several rows and callers take whichever comes first.
+        /// GetParentForChildWorkItem falls back to it when the child is InProgress in no batch.
         /// </summary>
         private static readonly IQuery _getParentForChildItemQuery = Select
             .From<workitemparent>()
@@ -99,6 +100,23 @@
                 .Column( workitemparentxchild.Columns.CONTENTNUM ).Equals.Value
                 .And.Column( workitemparentxchild.Columns.CONTENTCLASSNUM ).Equals.Value
                 .And.Column( workitemparentxchild.Columns.WFCONTENTTYPE ).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Same join as _getParentForChildItemQuery, but limited to batches in which the child row
+        /// has a single completion status. Parameters are the child's ID, class and type, then the
+        /// status cast to long. There is no ordering clause here either.
+        /// </summary>
+        private static readonly IQuery _getParentForChildItemByStatusQuery = Select
+            .From<workitemparent>()
+            .InnerJoin<workitemparentxchild>()
+            .On.Column( workitemparent.Columns.WFCHILDBATCHNUM )
+                .Equals.Column( workitemparentxchild.Columns.WFCHILDBATCHNUM )
+            .Where
+                .Column( workitemparentxchild.Columns.CONTENTNUM ).Equals.Value
+                .And.Column( workitemparentxchild.Columns.CONTENTCLASSNUM ).Equals.Value
+                .And.Column( workitemparentxchild.Columns.WFCONTENTTYPE ).Equals.Value
+                .And.Column( workitemparentxchild.Columns.COMPLETESTATUS ).Equals.Value
             .EndQuery;
 
         /// <summary>
@@ -773,7 +791,8 @@
         }
 
         /// <summary>
-        /// Builds a WorkItemID from the child item and defers to the ID overload.
+        /// Builds a WorkItemID from the child item and defers to the ID overload, which prefers a
+        /// parent whose batch still has the child InProgress.
         /// </summary>
         public IParentWorkItemInfo GetParentForChildWorkItem( string datasource, IWorkItem childItem )
         {
@@ -785,17 +804,34 @@
 
         /// <summary>
         /// Reverse lookup from a child to the parent row of its batch; returns null when the child
-        /// belongs to no batch. If several batches contain the child, the first joined row is used.
+        /// belongs to no batch. If several batches contain the child, one in which it is still
+        /// InProgress is preferred. The first joined row is used when several batches qualify, or
+        /// when the child is InProgress in none of them.
         /// </summary>
         public IParentWorkItemInfo GetParentForChildWorkItem( string datasource, WorkItemID childItemId )
         {
             Guard.StringIsNotNullOrWhitespace( datasource, nameof( datasource ) );
 
-            AggregateDataObject result = NewDatabaseContext( datasource ).Execute( _getParentForChildItemQuery,
-                                                                                    childItemId.ID,
-                                                                                    childItemId.ClassID,
-                                                                                    (long)childItemId.WorkItemType )
+            DatabaseContext databaseContext = NewDatabaseContext( datasource );
+
+            // A parent still waiting on the child takes precedence over parents of batches the
+            // child has already left.
+            AggregateDataObject result = databaseContext.Execute( _getParentForChildItemByStatusQuery,
+                                                                  childItemId.ID,
+                                                                  childItemId.ClassID,
+                                                                  (long)childItemId.WorkItemType,
+                                                                  (long)ChildWorkItemCompleteStatus.InProgress )
                                            .FirstOrDefault();
+
+            if( result == null )
+            {
+                // The child is InProgress nowhere, so accept a batch whatever its status there.
+                result = databaseContext.Execute( _getParentForChildItemQuery,
+                                                  childItemId.ID,
+                                                  childItemId.ClassID,
+                                                  (long)childItemId.WorkItemType )
+                                           .FirstOrDefault();
+            }
 
             if( result != null )
             {
